The numeric checks in the validating drop-down give wrong or empty answers in several cases. An int or long field whose byte width is not 1 to 4 gets a range of zero, so a long of width 8 rejects every non-zero value with "less than 0". A whole number too big to parse is called non-numeric instead of out of range. A byte field given text like "abc" or a huge number shows an error with no detail. Every width from 1 to 8 should check its real range. Widths outside that range should fail plainly, and each failure should state its reason.

The int and long branch of OnLostFocus parses the option value with Convert.ToInt64 and then fills max, min, maxU and minU from a switch on mLength. The switch only has cases 1 through 4. For any other width all four bounds keep their declared value of 0. The field comment on mLength says it is the value width in bytes for int and long, so a long field would naturally be configured with width 8, and that width falls straight through the switch. With mSigned true and data "5000000000", value is 5000000000, max is 0, so the check fails with ValidateLessThan followed by "0". Even "1" fails the same way. Only "0" gets through.

A second problem in the same branch is the catch. Convert.ToInt64 throws OverflowException for a whole number that does not fit in a long, and FormatException for text that is not a number. Both land in one catch (Exception) and both say ValidateMustBeNumeric. For a width 2 field, "99999999999999999999" is clearly numeric but gets told it must be numeric, when the useful message is the bound it exceeds. An unsigned width 8 field cannot even represent its own upper half: anything above long.MaxValue overflows the signed parse, although it is a legal unsigned 64-bit value.

The byte branch has the related fault in its messages. It calls Convert.ToUInt32. The "value < 0" test on a uint can never be true, so it is dead. The catch only sets a message when the text contains a minus sign. For "abc" the catch sets valid false and leaves msg empty, so the dialog carries no reason. For "5000000000" the overflow also leaves msg empty, although the right answer is the existing "less than 255" message. Contains("-") also matches text like "1-2", which is not a negative number at all.

I want one consistent rule for the three numeric formats. Widths 1 to 8 get their true ranges. Text that parses but is out of range names the bound. Text that is not a whole number gets ValidateMustBeNumeric. Negative text for a byte keeps ValidateNotNegative.

For the bounds I am replacing the four-case switch with computed values. For widths 1 to 7, max is (1L << (mLength * 8 - 1)) - 1, min is -max - 1, and maxU is (1UL << (mLength * 8)) - 1. These formulas give exactly the old table: width 2 gives 32767, -32768 and 65535, and width 4 gives 2147483647, -2147483648 and 4294967295. Width 8 is handled explicitly with long.MaxValue, long.MinValue and ulong.MaxValue, because the shift formulas would need 1L << 63 and 1UL << 64, which wrap or shift by zero. I prefer the explicit case to relying on unchecked wraparound.

maxU has to become a ulong. It is declared with the other bounds in OnLostFocus, just after the empty-value return, and the unsigned path's parsed value has to become a ulong as well. minU stays a long of 0. With maxU as a ulong, the unsigned path can parse with Convert.ToUInt64 and compare against maxU directly. The old "value < minU" comparison disappears there, because a ulong cannot be below zero. Negative text is caught instead: Convert.ToUInt64 throws OverflowException for "-5".

That makes OverflowException the one place where range failures from parsing are decided. If the trimmed text starts with "-", the value is below the range and the message is ValidateGreaterThan with min when signed or minU when unsigned. Otherwise it is ValidateLessThan with max or maxU. A following catch (Exception) keeps ValidateMustBeNumeric for everything else, which is the FormatException case. Convert.ToUInt64 accepts leading whitespace, so checking data.Trim() rather than data keeps " -5" on the right side.

Widths outside 1 to 8 have no meaningful range at all. Rather than quietly clamping them to 8 or to 4, I reject them. The message is built from ValidateUnknownDataType, the format name as set, and the width, which is the closest existing text for a configuration the control does not understand. The width check sets valid to false before any parsing, and both parse branches are guarded by valid, so a bad width reports itself instead of being overwritten by a range message. This is one difference a caller will notice: an int field configured with width 0 or 12 used to accept "0" and now rejects everything. I think that is correct. The old acceptance of exactly one value was an accident of the zero bounds. Callers take the width from a configured length through Convert.ToInt32, so real configurations are probably 1, 2, 4 or 8, but that still has to be checked against the data files.

In the byte branch I drop the dead "value < 0" test and split the catch the same way. On OverflowException, trimmed text beginning with "-" gets ValidateNotNegative and anything else gets ValidateLessThan followed by 255. The general catch gets ValidateMustBeNumeric. Values 0 to 255 still pass, and 256 to uint.MaxValue still fail in the body with the same "less than 255" text. "-0" parses to 0 under Convert.ToUInt32 and still passes, as it did before.

Some example values under the new code. For a signed width 8 field, "5000000000" now parses to 5000000000, which is below long.MaxValue, and passes. Before, it failed with "less than 0". For an unsigned width 8 field, "18000000000000000000" parses as a ulong and passes, where before it failed as non-numeric. For an unsigned width 2 field, "-5" now overflows the unsigned parse and reports ValidateGreaterThan "0", which is the same text the old code produced through the long comparison. For a signed width 2 field, "40000" still reports ValidateLessThan "32767", as the existing comment about width 2 says, so that comment stays as it is.

I considered keeping a single Convert.ToInt64 parse and special-casing unsigned width 8. That leaves the top half of the unsigned range unreachable, and it still needs an overflow split for the message. Decimal parsing would cover everything, but Convert.ToDecimal accepts "1.5", which would then need its own whole-number check. Splitting the parse by signedness keeps each path on a type that matches its range exactly.

The comments need to follow the new behaviour. The bounds comment gains width 8 and the rejection of other widths. The catch comments describe which exception means which message. The mLength field comment states that int and long accept widths 1 to 8.

Tests should cover the following. Signed and unsigned bounds for every width from 1 to 8, including values exactly at and one past each bound. Unsigned width 8 accepting ulong.MaxValue. Overflowing text on both sides giving the bound message rather than ValidateMustBeNumeric. Non-numeric text giving ValidateMustBeNumeric for byte, int and long. Widths 0 and 9 failing with the unknown-type message. For byte: "abc" and "5000000000" now carrying a message, "-1" still getting ValidateNotNegative, and "1-2" getting ValidateMustBeNumeric.

@@ -23,7 +23,8 @@
         private string mFormatType = "ascii";
         /// <summary>
         /// Meaning depends on the format: maximum characters for text formats, maximum bytes for
-        /// hex and BCD (two digits per byte), and value width in bytes for int and long.
+        /// hex and BCD (two digits per byte), and value width in bytes for int and long, where
+        /// widths 1 to 8 are accepted and any other width fails validation.
         /// </summary>
         private int mLength = 1;
         /// <summary>
@@ -122,7 +123,7 @@
             long min = 0;
             long max = 0;
             long minU = 0;
-            long maxU = 0;
+            ulong maxU = 0;
             string format = mFormatType.ToLower();
             // Text-like formats only limit length; with a length of 4, a five-character value
             // fails.
@@ -186,63 +187,57 @@
                     // Convert.ToUInt32 throws for negative, non-numeric or out-of-range text, so
                     // those cases land in the catch block; values 0 to 255 pass.
                     uint value = Convert.ToUInt32(data);
-                    if (value < 0)
-                    {
-                        valid = false;
-                        msg = Resources.ValidateGreaterThan + " " + 0;
-                    }
-                    else if (value > 255)
+                    if (value > 255)
                     {
                         valid = false;
                         msg = Resources.ValidateLessThan + " " + 255;
                     }
                 }
+                catch (OverflowException)
+                {
+                    valid = false;
+                    // Negative text gets the not-negative message; a positive number too large
+                    // for the parse still names the upper bound.
+                    if (data.Trim().StartsWith("-")) msg = Resources.ValidateNotNegative;
+                    else msg = Resources.ValidateLessThan + " " + 255;
+                }
                 catch (Exception)
                 {
-                    valid = false;
-                    // A minus sign in the text gets the not-negative message; other parse failures
-                    // leave the message detail empty.
-                    if (data.Contains("-")) msg = Resources.ValidateNotNegative;
+                    // Text that is not a whole number at all.
+                    valid = false;
+                    msg = Resources.ValidateMustBeNumeric;
                 }
             }
             else if (format == "long" || format == "int")
             {
                 try
                 {
-                    long value = Convert.ToInt64(data);
                     // Bounds come from the byte width: width 2 gives a signed range of -32768 to
-                    // 32767 and an unsigned range of 0 to 65535.
-                    switch (mLength)
-                    {
-                        case 1:
-                            max = 127;
-                            min = -128;
-                            maxU = 255;
-                            minU = 0;
-                            break;
-                        case 2:
-                            max = 32767;
-                            min = -32768;
-                            maxU = 65535;
-                            minU = 0;
-                            break;
-                        case 3:
-                            max = 8388607;
-                            min = -8388608;
-                            maxU = 16777215;
-                            minU = 0;
-                            break;
-                        case 4:
-                            max = 2147483647;
-                            min = -2147483648;
-                            maxU = 4294967295;
-                            minU = 0;
-                            break;
+                    // 32767 and an unsigned range of 0 to 65535, and width 8 gives the full signed
+                    // or unsigned 64-bit range. Widths outside 1 to 8 are rejected before the text
+                    // is parsed.
+                    if (mLength < 1 || mLength > 8)
+                    {
+                        valid = false;
+                        msg = Resources.ValidateUnknownDataType + " " + mFormatType + " " + mLength.ToString();
+                    }
+                    else if (mLength == 8)
+                    {
+                        max = long.MaxValue;
+                        min = long.MinValue;
+                        maxU = ulong.MaxValue;
+                    }
+                    else
+                    {
+                        max = (1L << (mLength * 8 - 1)) - 1;
+                        min = -max - 1;
+                        maxU = (1UL << (mLength * 8)) - 1;
                     }
                     // With width 2, the value 40000 passes when unsigned but fails when signed,
                     // and the message quotes 32767.
-                    if (mSigned)
-                    {
+                    if (valid && mSigned)
+                    {
+                        long value = Convert.ToInt64(data);
                         if (value > max)
                         {
                             valid = false;
@@ -254,24 +249,32 @@
                             msg = Resources.ValidateGreaterThan + " " + min.ToString();
                         }
                     }
-                    else
-                    {
+                    else if (valid)
+                    {
+                        // Parsing as unsigned lets width 8 reach values above the signed maximum;
+                        // negative text overflows and is reported below.
+                        ulong value = Convert.ToUInt64(data);
                         if (value > maxU)
                         {
                             valid = false;
                             msg = Resources.ValidateLessThan + " " + maxU.ToString();
                         }
-                        else if (value < minU)
-                        {
-                            valid = false;
-                            msg = Resources.ValidateGreaterThan + " " + minU.ToString();
-                        }
-                    }
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // The text is a whole number the parse cannot hold: a negative number for an
+                    // unsigned field, or one beyond 64 bits. Report the bound it crosses.
+                    valid = false;
+                    if (data.Trim().StartsWith("-"))
+                        msg = Resources.ValidateGreaterThan + " " + (mSigned ? min.ToString() : minU.ToString());
+                    else
+                        msg = Resources.ValidateLessThan + " " + (mSigned ? max.ToString() : maxU.ToString());
                 }
                 catch (Exception)
                 {
-                    // Convert.ToInt64 throws for text that is not a whole number or does not fit
-                    // in a long.
+                    // Convert.ToInt64 and Convert.ToUInt64 throw a FormatException for text that
+                    // is not a whole number.
                     valid = false;
                     msg = Resources.ValidateMustBeNumeric;
                 }
